When Windows cannot open the device information set for an interface class, the scan carries on as if nothing were wrong, so a failed scan can pass for unplugged devices. A failure should reach the caller with the class and Windows error code, leaving known devices untouched.

GetBUSDevices asks SetupDiGetClassDevs for the present devices of a class and goes straight into its try block with whatever comes back. That function reports failure by returning INVALID_HANDLE_VALUE, which is -1, and nothing here looks for it. Nothing can be enumerated from such a handle, so the result is probably an empty list, the same answer as for a class with no devices attached. UpdateDeviceList compares the known devices against that scan, so a passing failure probably shows up as every device being removed.

I want the failure to stop the scan where it happens. Returning an empty list would keep the two cases mixed up, and skipping only the failed class would still make that class's devices look unplugged. An exception keeps them apart, and Win32Exception fits because it carries the native code. The check belongs before the try block, since an invalid handle is nothing to enumerate. UpdateDeviceList needs no new logic: it fetches the filtered list as its first step, before it touches its own entries, so an exception there leaves them as they were. I only want that order written down, because it now matters.

Take a call that returns -1 with last error 5. Today the code enters the try block with -1 and the 5 is lost. Afterwards the caller gets a Win32Exception whose NativeErrorCode is 5 and whose message names the class GUID. With a valid handle for a class that has no devices, the check does not fire and the path is the present one. Zero is not this function's failure value, so I leave it alone.

The visible difference is that UpdateDeviceList can now throw. USBDevices.cs calls it after subscribing to both events, and whether that place should catch the exception still has to be checked. The import of SetupDiGetClassDevs must also set SetLastError, otherwise the reported code means nothing. A test should pin down that a class without devices still scans without an exception, and that a failed scan leaves the list and its events quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -40,10 +41,15 @@
         }
 
 
-        // Update device list
+        /// <summary>
+        /// Updates device list and raises events for connected and removed devices.
+        /// </summary>
+        /// <exception cref="Win32Exception">The devices could not be scanned. The list is left unchanged.</exception>
         public void UpdateDeviceList()
         {
             // Start device list comparison
+            // A failed scan throws here, before any known device is touched, so it is never
+            // mistaken for devices being removed.
             List<USBDevice> filtered = GetFilteredUSBDevices();
 
             USBDevice found;
@@ -201,12 +207,22 @@
         /// </summary>
         /// <param name="Class"></param>
         /// <returns></returns>
+        /// <exception cref="Win32Exception">The device information set could not be opened.</exception>
         public static List<USBDevice> GetBUSDevices(ref Guid Class, SupportedUSBDeviceList SupportedDeviceList)
         {
             List<USBDevice> devices = new List<USBDevice>();
 
             // Get info set of all present devices with specified Device Class (DIGCF_PRESENT | DIGCF_DEVICEINTERFACE)
             IntPtr hInfoSet = Win32USB.SetupDiGetClassDevs(ref Class, null, IntPtr.Zero, 18u);
+            // Failure is reported as INVALID_HANDLE_VALUE (-1). A class without present devices
+            // still gives a valid, empty info set.
+            if (hInfoSet == new IntPtr(-1))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format(
+                    "Cannot list present devices of interface class {0} (Windows error {1}).", Class, error));
+            }
+
             try
             {
                 // Variables
